Every 3D sound effect goes through a single AudioSource that is moved to each new shot's position. When shots overlap, which happens often with hoeing, watering and footstep effects from several entities, any sound still playing jumps to wherever the latest shot was played. Distant sounds can suddenly appear right next to the listener, and near ones can drift away. Overlapping 3D shots should each stay at the position where they were started. When too many play at once, the one that started earliest should give way. The 2D, music and mute behaviour should stay as it is.

Today Play3DShot loads the clip, moves the one 3D source, m_3DEffectSource, to the requested position, and calls PlayOneShot on it. The comment above those lines already names the flaw. Earlier one-shots are mixed on that same source, so they move with it. A 3D sound is only positioned correctly until the next 3D shot starts.

The program calls Play3DShot from many places: player animation, player audio, the network player's watering sound, field hoeing, tool pouring and a policy hook. These fire at entity positions all over the scene and often overlap in time. This is a real and frequent problem, not a corner case.

The fix that follows from the code is to stop sharing one source. Awake already has a helper, NewSource, that builds a child GameObject with an AudioSource and a given spatial blend. Building several 3D sources with it costs almost nothing. I will keep a fixed pool of them, sized by a new constant next to LOW_PASS_VOLUME and FADE_OUT_SECONDS. Eight is plenty for the effects the game fires. Each shot gets a source of its own, and that source's transform is set once, when the shot starts. Because nothing moves the source afterwards, the sound stays where it began.

I considered creating a temporary GameObject per shot and destroying it when the clip ends, like AudioSource.PlayClipAtPoint. That allocates on every footstep and leaves sources outside the manager. The mute flag set by SetSoundEffectOn would not reach them, and neither would the DontDestroyOnLoad parent. A pool under the manager's own transform keeps every 3D source where the mute logic can reach it.

The main design question is how to tell a free source from a busy one. With PlayOneShot, a source can carry several overlapping sounds. Reusing it for a new position would drag those sounds along again, which is the very bug being fixed. So each pooled source plays its shot with clip and Play instead. Play replaces whatever was on the source, and isPlaying then says plainly whether the source is still busy. The loudness stays the same. PlayOneShot(clip) used a volume scale of 1 on a source at volume 1, and Play uses the source volume, which NewSource leaves at its default of 1.

When every source in the pool is busy, one shot has to give way. I stamp each source with a rising shot number when it starts, and take over the one with the lowest number, which is the earliest started. I use a counter rather than Time.time because several shots can start in the same frame, and time can stand still while paused. Those cases would give equal stamps, while a counter never does. Before reusing a source I call Stop, so the cut-off shot ends cleanly instead of being replaced partway through. The counter is an int. Running out of room would take more than two billion 3D shots in one session, so I do not guard against it.

The search for a source is small. It walks the pool, returns the first index that is not playing, and otherwise tracks the index with the smallest stamp. Returning the first free source means idle sources are reused in a stable order. That is harmless because each one is repositioned when it is picked.

SetSoundEffectOn muted m_EffectSource and m_3DEffectSource. It now has to mute every pooled source instead. The mute flag is a property of the source and survives Play, so a shot started on a muted source stays silent, just as before. Play3DShot still skips loading the clip while m_SoundEffectOn is false, so in practice nothing new starts while effects are off. Shots already playing when effects are switched off are muted rather than stopped, which matches the present behaviour.

Awake builds the pool in a loop. It fills an array of sources and an array of stamps of the same length, and names the children Effects3D_0 onwards so they are easy to tell apart in the hierarchy. The comment in Awake about the spatial blend speaks of "the 3D source" in the singular, so it needs rewording. So does the file's header comment, which speaks of "the 2D and 3D effect sources". I will also say in the class summary that each 3D shot keeps its own position. The removed field m_3DEffectSource is private, so no other file depends on it.

Public signatures do not change. Play3DShot still takes a ResourceID and a Vector3 and returns nothing. The field, hoe, watering and animation callers compile and behave as before, except that their sounds now stay put. PlayOneShot, the music path, BGMLowPass and the fade-out are untouched.

Here is an example. Suppose a hoe sound starts at (0,0,0) and 0.1 s later a watering sound starts at (10,0,0), both clips lasting about a second. Under the present lines, the source moves to (10,0,0) for the second shot. For the remaining 0.9 s the hoe sound is heard from (10,0,0), ten units from where the hoe struck. Under the new lines the hoe plays on source 0, which stays at the origin. The watering plays on source 1 at (10,0,0), and each is heard from its own place.

A second example covers the crowded case. Eight long shots are started, stamped 1 through 8 on sources 0 through 7, and a ninth arrives while all eight still play. The search finds no free source and picks the one stamped 1, source 0. It stops that source, moves it to the ninth shot's position, plays the new clip and stamps it 9. The other seven keep playing at their positions. If one of them had already finished, that source would have been chosen instead and nothing would be cut off.

A test should pin down several things. Two overlapping Play3DShot calls should leave two sources playing at two different positions. A ninth concurrent call should reuse the source with the lowest stamp and leave the rest alone. SetSoundEffectOn(false) should mute every pooled source, and SetSoundEffectOn(true) should unmute them. Play3DShot with ResourceID.INVALID, or with effects off, should start nothing and leave the stamps unchanged, because a null clip skips the whole block, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Plays music and sound effects through three AudioSources on child objects of one persistent
  * GameObject, loading clips from ResourceManager by ResourceID. The instance property creates that
- * object on first use, and Awake builds the music source, the 2D and 3D effect sources, and a
- * default listener. The music-on and effects-on flags mute sources rather than stopping them. The
+ * object on first use, and Awake builds the music source, the 2D effect source, a small pool of 3D
+ * effect sources, and a default listener. Each 3D shot gets a pooled source of its own, so it stays
+ * at the position where it started. The music-on and effects-on flags mute sources rather than
+ * stopping them. The
  * low-pass flag decides the music volume, which PlayMusic and the fade-out restore after changing
  * it.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Plays the game's music (one looping source) and sound effects (2D one-shots and 3D
-    /// one-shots at a position), loading clips through ResourceManager. Music and effects can be
+    /// one-shots at a position, each keeping its own position while it plays), loading clips
+    /// through ResourceManager. Music and effects can be
     /// switched off separately; the low-pass filter used behind menus is approximated by lowering
     /// the music volume.
     /// </summary>
@@ -28,12 +31,23 @@
         /// Length of the fade used by StopMusic, in seconds.
         /// </summary>
         private const float FADE_OUT_SECONDS = 1f;
+        /// <summary>
+        /// Number of 3D effect sources. Up to this many 3D shots can sound at once, each at its
+        /// own position; a further shot takes over the source whose shot started earliest.
+        /// </summary>
+        private const int EFFECT_3D_SOURCE_COUNT = 8;
 
         private static AudioManager s_Instance;
 
         private AudioSource m_MusicSource;
         private AudioSource m_EffectSource;
-        private AudioSource m_3DEffectSource;
+        private AudioSource[] m_3DEffectSources;
+        /// <summary>
+        /// For each 3D source, the number of the shot last started on it; a higher number means a
+        /// later shot.
+        /// </summary>
+        private int[] m_3DShotNumbers;
+        private int m_Next3DShotNumber;
         private AudioListener m_DefaultListener;
         private bool m_MusicOn = true;
         private bool m_SoundEffectOn = true;
@@ -68,12 +82,17 @@
         private void Awake()
         {
             s_Instance = this;
-            // A spatial blend of 0 makes music and 2D effects ignore position; the 3D source, at
-            // 1, is positioned by Play3DShot.
+            // A spatial blend of 0 makes music and 2D effects ignore position; the 3D sources, at
+            // 1, are positioned by Play3DShot, one shot per source.
             m_MusicSource = NewSource("Music", 0f);
             m_MusicSource.loop = true;
             m_EffectSource = NewSource("Effects", 0f);
-            m_3DEffectSource = NewSource("Effects3D", 1f);
+            m_3DEffectSources = new AudioSource[EFFECT_3D_SOURCE_COUNT];
+            m_3DShotNumbers = new int[EFFECT_3D_SOURCE_COUNT];
+            for (int i = 0; i < EFFECT_3D_SOURCE_COUNT; i++)
+            {
+                m_3DEffectSources[i] = NewSource("Effects3D_" + i, 1f);
+            }
             m_DefaultListener = gameObject.AddComponent<AudioListener>();
         }
 
@@ -99,7 +118,10 @@
         {
             m_SoundEffectOn = on;
             m_EffectSource.mute = !on;
-            m_3DEffectSource.mute = !on;
+            for (int i = 0; i < m_3DEffectSources.Length; i++)
+            {
+                m_3DEffectSources[i].mute = !on;
+            }
         }
 
         /// <summary>
@@ -120,16 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Plays the clip for id at position on a 3D source of its own, so it stays where it was
+        /// started while later shots play elsewhere. When every 3D source is busy, the shot that
+        /// started earliest is cut off to make room.
+        /// </summary>
         public void Play3DShot(ResourceID id, Vector3 position)
         {
             AudioClip clip = m_SoundEffectOn ? LoadClip(id) : null;
             if (clip != null)
             {
-                // There is only one 3D source and it is moved for each shot, so sounds from
-                // earlier shots that are still playing move with it.
-                m_3DEffectSource.transform.position = position;
-                m_3DEffectSource.PlayOneShot(clip);
-            }
+                int index = Pick3DSource();
+                AudioSource source = m_3DEffectSources[index];
+                // Play rather than PlayOneShot: it replaces whatever the source was playing, so a
+                // reused source never carries an older sound to the new position, and isPlaying
+                // tells whether the source is free.
+                source.Stop();
+                source.transform.position = position;
+                source.clip = clip;
+                source.Play();
+                m_3DShotNumbers[index] = ++m_Next3DShotNumber;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first 3D source that is not playing, or, when all are busy, of the one
+        /// whose shot started earliest.
+        /// </summary>
+        private int Pick3DSource()
+        {
+            int oldest = 0;
+            for (int i = 0; i < m_3DEffectSources.Length; i++)
+            {
+                if (!m_3DEffectSources[i].isPlaying)
+                {
+                    return i;
+                }
+                if (m_3DShotNumbers[i] < m_3DShotNumbers[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
         }
 
         /// <summary>
